Rigid-transform instancing documents its tolerance as a world-unit residual, but compares vertices in the mesh's own units. A mesh under a node scaled by 500 can therefore be replaced by one that is visibly off, with an error 500 times the limit that was asked for.

Make the tolerance hold in the scene. Count a node's own scale and the scales of those ancestors that are in the list passed in. Scales below 1 must not loosen the match. If scale alone stops one mesh from standing in for another, the opposite replacement should be considered. Unscaled scenes must group as they do today.

The documentation of `RigidTransformTolerance` promises a maximum per-vertex residual in world units. The pairing loop in `BuildGroupsWithRigid` hands `p_tolerance` straight to `TryComputeRigidTransform`, which sees two meshes and no nodes. Whatever it measures is in mesh units. The two agree only when no node magnifies the mesh, and nothing in the loop makes up for the difference.

Take two meshes whose best alignment leaves one vertex 0.00005 off, with the default tolerance of 0.0001. The first belongs to an unscaled node and the second to a node scaled by 500. The present call passes 0.0001, the vertex is inside it, and the second node takes the first mesh. On screen that vertex moves by 0.025, which is 250 times the limit the documentation states.

With the new lines the second mesh gets its own limit, 0.0001 divided by 500, or 0.0000002. The offset of 0.00005 is far outside that, so the first mesh can no longer replace the second. If both nodes are scaled by 500, both directions fail and the meshes stay separate, which is right for that limit. The caller then sees one more unique mesh than before, and that is the intended difference.

The unit that matters is that of the mesh being replaced. The target mesh goes in as the solver's source, and its nodes are the ones that end up drawing the prototype through a residual transform. The source's own nodes get identity and keep their exact mesh, so their scale adds no error. That is why I index the tolerance by `l_targetIdx` and not by the prototype or by the larger of the two. The comment at that call describes the transform the wrong way round, so I restate it along with the unit: it carries prototype vertices onto the target mesh.

For the magnification I need a bound, not an exact figure. A node's scale stretches a vector by at most its largest absolute component, and rotations and translations do not stretch at all. Multiplying those maxima up the ancestor chain can therefore overestimate but never underestimate. Under a non-uniform scale of (1, 1, 10) an error along X is judged as if it were along Z. That costs an occasional merge, and a missed merge only makes the output larger, so I accept it over building full world matrices and measuring each vertex per node.

A representative can own many nodes, and they share one mesh. I use the strictest node for all of them. The alternative is to let the lightly scaled nodes move to the prototype while the magnified ones keep their mesh, but then that mesh still has to be stored. The split would save no mesh and would leave more nodes with residual transforms. One limit per representative is simpler and loses nothing in the unique count.

I do not let scales below 1 loosen the limit, although a strict reading of world units would allow it. A node scaled by 0.001 would get a mesh-unit tolerance of 0.1, and clearly different small parts could merge. It would also be unsafe when an ancestor is missing from the list, because a shrinking node can sit under a magnifying parent that nobody counted. Starting the magnification at 1 means this limit only ever gets tighter, and unscaled scenes divide by exactly 1.

Tightening one side brings out an order dependence. Today the loop only looks at entries after `l_si`, so the earlier mesh is always the prototype. In the first example the unscaled mesh comes first, fails to replace the magnified one, and the pair would be lost. Yet the magnified mesh can safely stand in for the unscaled one, whose limit is still 0.0001. So the loop now also visits earlier entries, and in that example the pair still merges, with the magnified mesh as prototype.

The backward look is restricted on purpose. An earlier entry that is still unconsumed has already tried to take in the current one and failed. I try the reverse only when the earlier mesh has strictly more room than the current one. When no node is magnified, all the limits are equal, every earlier entry is skipped, and both the pairs tried and their order are what they are now. I prefer this to sorting the bucket by magnification, because sorting would change the prototype even for pairs that match well in the existing order.

The reverse test is measured in the other mesh's units, so when the two meshes also differ in size it is not a mirror image of the forward one. It can accept a pair that today's single direction turns down. That is still sound, because the accepted residual is within the limit for the nodes that actually change mesh.

Normals and tangents need separate treatment. They are compared after rotation against the same `l_toleranceSq` as the positions, but they are directions, and magnifying a node does not make a direction error larger in scene units. Dividing their tolerance by 500 would reject good copies over rounding in the normals. `TryComputeRigidTransform` therefore takes a second value for directions, and the caller passes the option's tolerance for it unchanged. The check on `l_geometricScale` also keeps the plain tolerance, since it compares ratios.

Parents are derived from `Children` of the nodes in the list, so an ancestor that is not in the list contributes nothing. The GLB export turns rigid matching on and passes something called `l_meshNodes`, which probably holds only mesh-bearing nodes. There a scaled empty parent would still go uncounted, and whether that list should be widened still has to be checked. The documentation now says which ancestors count. The map is built only in the rigid branch, so exact matching pays nothing for it.

Extreme values deserve a thought. A NaN scale must not turn into a NaN tolerance, because every comparison against it is false and any outlier would pass. I raise the magnification with a plain greater-than, which ignores NaN. A very large scale pushes the limit towards zero, where float rounding can stop even honest copies from matching. That follows from the limit the caller asked for, and the remedy is a larger `RigidTransformTolerance`.

Tests should pin a slightly distorted rotated copy in four arrangements. With both nodes at scale 1 it merges and the first mesh is the prototype. With both at 500 it stays separate and the unique count is 2. With only the second at 500 it merges and the group's prototype is the second mesh. With the 500 on a listed parent instead of the mesh node, the outcome matches the directly scaled case. A fifth case at scale 0.001 with a distortion just above the tolerance should still refuse to merge.

@@ -178,6 +178,7 @@
                 l_uniqueMeshCount -= BuildGroupsWithRigid(
                     l_representatives,
                     options.RigidTransformTolerance,
+                    BuildParentMap(nodes),
                     l_groups,
                     l_groupByMaterial,
                     l_groupByScale);
@@ -406,7 +407,8 @@
         /// ignored.
         /// </summary>
         /// <param name="p_reps">Representatives produced by <see cref="BuildRepresentatives"/>.</param>
-        /// <param name="p_tolerance">Maximum per-vertex residual allowed for a rigid match; also used for scale comparison.</param>
+        /// <param name="p_tolerance">Maximum per-vertex residual, in world units, allowed for a rigid match; also used for scale comparison.</param>
+        /// <param name="p_parents">Parent of each node as built by <see cref="BuildParentMap"/>, used to find how far a mesh is magnified.</param>
         /// <param name="p_outGroups">Receives the multi-node exact groups not consumed by rigid matching, followed by the rigid groups.</param>
         /// <param name="p_groupByMaterial">Whether to honor material equality during grouping.</param>
         /// <param name="p_groupByScale">Whether to honor scale equality during grouping.</param>
@@ -414,6 +416,7 @@
         private static int BuildGroupsWithRigid(
             List<MeshRepresentative> p_reps,
             float p_tolerance,
+            Dictionary<GeoNode, GeoNode> p_parents,
             List<InstanceGroup> p_outGroups,
             bool p_groupByMaterial,
             bool p_groupByScale)
@@ -422,6 +425,12 @@
             // another group or be emitted as an exact group.
             var l_consumed = new bool[p_reps.Count];
             int l_instanceMeshRemoved = 0;
+
+            // The solver compares vertices in mesh units, so each representative gets the world
+            // tolerance converted to the units of its own mesh.
+            var l_meshTolerances = new float[p_reps.Count];
+            for (int i = 0; i < p_reps.Count; i++)
+                l_meshTolerances[i] = MeshSpaceTolerance(p_reps[i].Nodes, p_parents, p_tolerance);
 
             // Bucket representatives by (positionCount, triangleCount) — necessary condition
             // for any pair to be related by a rigid mapping.
@@ -471,11 +480,18 @@
                     List<GeoNode> l_mergedNodes = null;
                     List<Matrix4x4> l_mergedTransforms = null;
 
-                    // Try to match with remaining unmatched meshes
-                    for (int l_ti = l_si + 1; l_ti < l_bucket.Count; l_ti++)
+                    // Try to match with remaining unmatched meshes, earlier ones included
+                    for (int l_ti = 0; l_ti < l_bucket.Count; l_ti++)
                     {
                         int l_targetIdx = l_bucket[l_ti];
-                        if (l_consumed[l_targetIdx])
+                        if (l_ti == l_si || l_consumed[l_targetIdx])
+                            continue;
+
+                        // An earlier unmatched mesh has already failed to absorb this source.
+                        // The opposite direction is worth a try only when the earlier mesh is
+                        // magnified less and so has more room for error. Without magnification
+                        // all tolerances are equal and only later meshes are tried.
+                        if (l_ti < l_si && l_meshTolerances[l_targetIdx] <= l_meshTolerances[l_sourceIdx])
                             continue;
 
                         var l_targetRep = p_reps[l_targetIdx];
@@ -493,10 +509,12 @@
                             continue;
 
                         // The argument order is deliberate: the target mesh is passed as the
-                        // solver's source, so the returned transform maps target vertices into
-                        // source (prototype) space.
+                        // solver's source, so the returned transform maps prototype vertices
+                        // onto the target mesh. The residual is in the target's units, and only
+                        // the target's nodes change mesh, so the target's tolerance applies.
                         if (!TryComputeRigidTransform(
                                 l_targetRep.Mesh, l_sourceRep.Mesh,
+                                l_meshTolerances[l_targetIdx],
                                 p_tolerance,
                                 out Matrix4x4 l_meshTransform,
                                 out float l_geometricScale))
@@ -568,6 +586,63 @@
         }
 
         /// <summary>
+        /// Maps every child of a listed node to that node. Parents missing from
+        /// <paramref name="p_nodes"/> are not recorded, so their scale is not seen.
+        /// </summary>
+        private static Dictionary<GeoNode, GeoNode> BuildParentMap(IReadOnlyList<GeoNode> p_nodes)
+        {
+            var l_parents = new Dictionary<GeoNode, GeoNode>();
+            for (int l_i = 0; l_i < p_nodes.Count; l_i++)
+            {
+                GeoNode l_parent = p_nodes[l_i];
+                foreach (GeoNode l_child in l_parent.Children)
+                    l_parents[l_child] = l_parent;
+            }
+            return l_parents;
+        }
+
+        /// <summary>
+        /// Upper bound on how much a vector in the node's mesh space is lengthened on its way to
+        /// world space: the product of the largest absolute scale component of the node and of
+        /// each known ancestor. Rotation and translation do not change lengths.
+        /// </summary>
+        private static float WorldScaleBound(GeoNode p_node, Dictionary<GeoNode, GeoNode> p_parents)
+        {
+            float l_bound = 1f;
+            GeoNode l_current = p_node;
+            while (l_current != null)
+            {
+                Vector3 l_scale = Vector3.Abs(l_current.Scale);
+                l_bound *= MathF.Max(l_scale.X, MathF.Max(l_scale.Y, l_scale.Z));
+                l_current = p_parents.TryGetValue(l_current, out GeoNode l_parent) ? l_parent : null;
+            }
+            return l_bound;
+        }
+
+        /// <summary>
+        /// Converts a world-space tolerance to the units of a mesh shared by
+        /// <paramref name="p_nodes"/>. The most magnified node decides, because all of them
+        /// would receive the same replacement mesh.
+        /// </summary>
+        private static float MeshSpaceTolerance(
+            List<GeoNode> p_nodes,
+            Dictionary<GeoNode, GeoNode> p_parents,
+            float p_tolerance)
+        {
+            // Starting at 1 keeps scaled-down nodes from loosening the tolerance.
+            float l_magnification = 1f;
+            foreach (var l_node in p_nodes)
+            {
+                float l_bound = WorldScaleBound(l_node, p_parents);
+                // A NaN bound fails this comparison and is ignored; a NaN tolerance would
+                // accept every pair.
+                if (l_bound > l_magnification)
+                    l_magnification = l_bound;
+            }
+            return p_tolerance / l_magnification;
+        }
+
+        /// <summary>
         /// Compares two materials for equality. Returns true if both are null or
         /// they are equal via <see cref="GeoMaterial.Equals(object)"/>.
         /// </summary>
@@ -586,11 +661,15 @@
         /// Translation is extracted from centroid difference.
         /// Triangle indices, texture coordinates and colours must be equal, and normals and
         /// tangents must match once rotated, since the target takes the source's mesh.
+        /// <paramref name="p_tolerance"/> limits the position residual in the units of
+        /// <paramref name="p_source"/>; <paramref name="p_directionTolerance"/> limits the
+        /// difference between normals and between tangents, which have no unit of length.
         /// </summary>
         private static bool TryComputeRigidTransform(
             GeoMesh p_source,
             GeoMesh p_target,
             float p_tolerance,
+            float p_directionTolerance,
             out Matrix4x4 p_meshTransform,
             out float p_geometricScale)
         {
@@ -640,6 +719,7 @@
             // Step 2: verify each position maps correctly
             // rot(pos - srcCentroid) ~= scale * (pos - tgtCentroid)
             float l_toleranceSq = p_tolerance * p_tolerance;
+            float l_directionToleranceSq = p_directionTolerance * p_directionTolerance;
 
             // The tolerance applies to each vertex separately, not to the average, so a single
             // outlier vertex rejects the whole pair.
@@ -660,8 +740,9 @@
             }
 
             // Normals and tangents turn with the mesh, so they are compared after the rotation.
-            if (!RotatedMatch(p_source.Normals, p_target.Normals, l_rot, l_toleranceSq)
-                || !RotatedMatch(p_source.Tangents, p_target.Tangents, l_rot, l_toleranceSq))
+            // Magnifying a node does not magnify a direction error, so they have their own limit.
+            if (!RotatedMatch(p_source.Normals, p_target.Normals, l_rot, l_directionToleranceSq)
+                || !RotatedMatch(p_source.Tangents, p_target.Tangents, l_rot, l_directionToleranceSq))
                 return false;
 
             // Step 3: compose mesh-space transform mapping target into source space.
@@ -741,6 +822,12 @@
         /// for them to be unified by <see cref="UseRigidTransform"/>. Also used as the
         /// tolerance for scale matching. Default: 1e-4.
         /// </summary>
+        /// <remarks>
+        /// A mesh magnified by the scale of its nodes or their ancestors is held to a
+        /// proportionally smaller residual in its own units. Scales below 1 do not loosen the
+        /// limit. Only ancestors contained in the node list given to the detector are counted.
+        /// Normals and tangents are compared with this value as it stands.
+        /// </remarks>
         public float RigidTransformTolerance { get; set; } = 1e-4f;
     }
 }
